A worker never finds work by itself. When its action comes up it only records the time, so it stands still until ordered, even beside a free lumberjack frame. The existing job search also stalls when the closest free job item is one a worker cannot use.

Let the game put individual workers in a self-directed mode, off by default and not kept in saved games. Such a worker should walk to the nearest free lumberjack frame, take it, choose again if someone else gets there first, and otherwise return to a door. It must respect orders and remaining moves. Other workers behave as today.

ResolveState is the point where a worker gets to decide something, because it runs only once CanDoAction agrees. Today its whole body stores DateTime.Now in LastTimeAction. Nothing leads from there to SeekJobs or GoHomeAction, so the two routines that describe what an idle worker might do have no influence on it. The knowledge is in the class, and the decision that would use it is absent.

SeekJobs also could not be wired in as it stands. Its filter accepts any entity with IsJobItem set and IsOccupied false, and only after choosing the nearest does it ask whether that is a LumberjackFrame. Under 32 units, anything else falls through to a false result without movement. A worker next to the wrong kind of item would stay there, however many usable frames stood farther away.

Take a worker with an unsupported free item 20 units away and a free LumberjackFrame 300 units away. The present search settles on the item, sees 20 < 32, fails the type test and returns false. With the type test moved into the filter, the item is never a candidate, the frame at 300 is nearest, and the worker gets a destination towards it.

The opposite case is wrong as well. With only an unsupported item at 200 units, the present code takes the walking branch and heads for something it can never occupy. With the new filter nothing matches, the search returns false, and the worker turns to the door. At exactly 32 units both versions walk, because the comparison is strict; I keep that and only give the number a name, since the door check now needs it too.

The main choice is whether every worker should do this. I decide against it. The civilization code produces workers and treats them separately from other units, and another place counts how many of a civilization's units are workers. Turning a worker into a Lumberjack unasked would interfere with whatever plan the player or that code has. So the behaviour sits behind a SeeksWork switch that starts false, and with it off ResolveState still does nothing beyond the time stamp.

The switch is internal, like StartJob and CancelJob, and its backing field and the remembered job are marked NonSerialized. Units are probably written into saved games, and new serialized fields could upset existing saves. The price is that a loaded worker has the mode off and must be told again. I accept that in preference to touching stored data.

The worker needs to remember which frame it is walking to, hence targetJob. DestinationSet alone cannot say who chose the destination. If a destination is set and targetJob is null, the walk came from an order or is the walk home, and LookForWork leaves it alone. DoingAction is respected in the same way, so a worker busy at a point is not pulled away. A side effect is that a worker already walking home finishes that walk before it notices a new frame, which seems fair for the simplicity it buys.

During a walk the frame can be occupied by somebody else. LookForWork checks for this first and calls CancelJob, which now also forgets the target, so the search that follows starts clean. I do not switch merely because another frame has become closer. Distances are straight lines, while the path may bend, so a worker could swing back and forth between two frames. It may still take any free frame that comes within reach on the way, since the reach test comes before the test for an existing walk.

Moves matter because the class gives a worker an allowance. A new walk, to a frame or to the door, starts only while MovesLeft is above zero. Taking a frame already within reach needs no walk, so it is allowed at zero. For example, with MovesLeft at 0 and a frame at 300 the worker waits where it is, and with the frame at 20 it becomes a Lumberjack. I assume the walking code does the deducting of moves; that still has to be checked.

Going home needs one adjustment. GoHomeAction sets a destination whenever it has found a door, so an idle worker asked again at each action would be sent to the door it already stands at. The extra condition that the door be at least ReachDistance away stops that. A worker 10 units from the door stays put, and one 100 units away walks as the method prescribes. Before going home I call CancelJob, so that a walk to a frame that has since vanished does not linger.

Taking a frame replaces the unit, and the old object may still be asked to act once more after RemoveEntity. Because the mode would still be on, it could go and take a second frame. Switching SeeksWork off before the removal closes that gap. The order of removal, occupation and placement of the Lumberjack stays the same.

Switching the mode off from outside should stop a walk the search began, but not one that was ordered. The setter therefore calls CancelJob only when targetJob is set. StartJob clears targetJob, because a worker that has begun an action is no longer on its way to a frame, and switching the mode off then must not wipe the action. CancelJob itself does not turn the mode off; a worker whose job is cancelled simply looks again. One limit remains: an order given while the worker is walking to a frame looks like its own walk, so whoever gives that order should switch the mode off first.

Two things outside this class need checking. RemoveEntity and AddEntity would now run during a unit's action, so the world's update loop must tolerate entities changing underneath it. The civilization's unit list may also keep counting the replaced worker until something clears it. Separately, if a frame's landing tile lies more than 32 units from the frame, the worker would set off again at each action; that is harmless but pointless, and worth watching on real maps.

Tests should pin down that a worker with the mode off only gets its time stamp, and that a near unsupported item no longer hides a far frame. They should also cover a frame occupied mid-walk causing a fresh choice, an ordered destination surviving, no new walk at zero moves, and no repeated destination beside a door. Last, a worker that has taken one frame should not take another when asked to act again.

@@ -2,8 +2,9 @@
  * Defines a low-HP land unit that can improve tiles, with two moves and four charges per turn,
  * costing 25 food and 5 tools. PerformActivity runs the base frame, stamps the action time
  * whenever CanDoAction allows, and logs rather than propagates exceptions. Private helpers find
- * the nearest attached Door or unoccupied job item and set a tile destination toward it. Reaching
- * a LumberjackFrame replaces the worker with a Lumberjack.
+ * the nearest attached Door or unoccupied LumberjackFrame and set a tile destination toward it.
+ * They are used only while SeeksWork is on: the worker then walks to a free frame, or to a door
+ * when there is none. Reaching a LumberjackFrame replaces the worker with a Lumberjack.
  */
 using System;
 using Fenvivel.ContentRuntime.Animations;
@@ -20,6 +21,37 @@
         /// class.
         /// </summary>
         float timeSinceIdleAnimationChange = 0.0f;
+
+        /// <summary>
+        /// Distance in units below which a job can be taken and a door counts as reached.
+        /// </summary>
+        const float ReachDistance = 32.0f;
+
+        // Neither field is part of a saved game, so a loaded worker starts with SeeksWork off.
+        [NonSerialized]
+        bool seeksWork;
+
+        /// <summary>
+        /// The job item the worker is walking to by its own choice, or null when the current
+        /// destination, if any, was not set by the job search.
+        /// </summary>
+        [NonSerialized]
+        GameEntity targetJob;
+
+        /// <summary>
+        /// When true the worker looks for a free job by itself each time it may act. Off by
+        /// default. Switching it off also stops a walk to a job that the search has started.
+        /// </summary>
+        internal bool SeeksWork
+        {
+            get { return seeksWork; }
+            set
+            {
+                if (value == false && targetJob != null)
+                    CancelJob();
+                seeksWork = value;
+            }
+        }
 
         public Worker() : base()
         {
@@ -78,11 +110,38 @@
         }
 
         /// <summary>
-        /// Stores DateTime.Now as LastTimeAction. It runs only after CanDoAction returns true.
+        /// Stores DateTime.Now as LastTimeAction and, while SeeksWork is on, lets the worker look
+        /// for a job. It runs only after CanDoAction returns true.
         /// </summary>
         public virtual void ResolveState()
         {
             LastTimeAction = DateTime.Now;
+
+            if (SeeksWork)
+                LookForWork();
+        }
+
+        /// <summary>
+        /// Chooses the next step of a self-directed worker: a free job first, a door otherwise.
+        /// </summary>
+        void LookForWork()
+        {
+            // A worker that is busy, or that walks somewhere the job search did not send it, is
+            // left alone.
+            if (DoingAction || (DestinationSet && targetJob == null))
+                return;
+
+            // Somebody else took the job during the walk, so the worker chooses again.
+            if (targetJob != null && targetJob.IsOccupied)
+                CancelJob();
+
+            if (SeekJobs() == false)
+            {
+                // Drops a walk to a job that no longer exists before heading home.
+                CancelJob();
+                if (MovesLeft > 0)
+                    GoHomeAction();
+            }
         }
 
         public override void PerformActivity(float seconds)
@@ -128,7 +187,8 @@
                     }
                 }
             }
-            if (nearest != null)
+            // A worker within reach of the door is home already and gets no new destination.
+            if (nearest != null && minDist >= ReachDistance)
             {
                 DestinationSet = true;
                 int locx = Location.GetLocX(nearest.Node.PositionX);
@@ -151,15 +211,21 @@
         }
 
         /// <summary>
-        /// Resets the destination, action flag and action point as a set.
+        /// Resets the destination, action flag, action point and targeted job as a set. SeeksWork
+        /// stays as it is, so a self-directed worker looks for a job again.
         /// </summary>
         internal void CancelJob()
         {
             DestinationSet = false;
             DoingAction = false;
             ActionPoint = CCPoint.Zero;
-        }
-
+            targetJob = null;
+        }
+
+        /// <summary>
+        /// Takes the nearest free job or walks toward it. Returns false only when there is no free
+        /// job in range.
+        /// </summary>
         bool SeekJobs()
         {
             GameEntity nearest = null;
@@ -167,9 +233,10 @@
 
             foreach (GameEntity go in MC.Curr.World.CurrentEntities)
             {
-                // Only unoccupied job items count. The same distance ceiling and tie rule as in
-                // GoHomeAction apply.
-                if (go.IsJobItem && go.IsOccupied == false)
+                // Only unoccupied frames count, currently the one job a worker can take, so that
+                // other job items never hide a frame farther away. The same distance ceiling and
+                // tie rule as in GoHomeAction apply.
+                if (go is LumberjackFrame && go.IsJobItem && go.IsOccupied == false)
                 {
                     float dist = CCPoint.Distance(Node.Position, go.Node.Position);
                     if (dist < minDist)
@@ -182,24 +249,28 @@
             }
             if (nearest != null)
             {
-                // Under 32 units the worker takes the job directly. A close item that is not a
-                // LumberjackFrame leads to a false return with no movement.
-                if (minDist < 32)
-                {
-                    if (nearest is LumberjackFrame)//Currently only this job is supported
-                    {
-                        // The worker is removed first. The new Lumberjack occupies the frame and
-                        // is then placed at the worker's last LocationX and LocationY.
-                        MC.Curr.World.RemoveEntity(this);
-                        Lumberjack lumberjack = new Lumberjack();
-                        nearest.Occupy(lumberjack);
-                        MC.Curr.World.AddEntity(lumberjack, LocationX, LocationY, false, true);                        
-                        lumberjack.JobItem = nearest;
-                        return true;
-                    }
+                // Within reach the worker takes the job directly, even in the middle of a walk.
+                if (minDist < ReachDistance)
+                {
+                    // A removed worker must not go on to take a second job.
+                    SeeksWork = false;
+                    // The worker is removed first. The new Lumberjack occupies the frame and
+                    // is then placed at the worker's last LocationX and LocationY.
+                    MC.Curr.World.RemoveEntity(this);
+                    Lumberjack lumberjack = new Lumberjack();
+                    nearest.Occupy(lumberjack);
+                    MC.Curr.World.AddEntity(lumberjack, LocationX, LocationY, false, true);
+                    lumberjack.JobItem = nearest;
+                    return true;
+                }
+                else if (DestinationSet || MovesLeft <= 0)
+                {
+                    // Already on the way to a free job, or out of moves and waiting for more.
+                    return true;
                 }
                 else
                 {
+                    targetJob = nearest;
                     DestinationSet = true;
                     int locx = Location.GetLocX(nearest.Node.PositionX);
                     int locy = Location.GetLocY(nearest.Node.PositionY);
@@ -233,6 +304,8 @@
         {
             DoingAction = true;
             ActionPoint = position;
+            // The walk to a job is over once an action starts.
+            targetJob = null;
 
         }
 
